Every forwarding method in the seal service does a single thing, which is to hand its DTO to the selected handler and return what comes back. Each one still spends a full block body on that, two carry a stray blank line before the return, and the first three run together with no separation. The one method that really differs, RetrieveWorkFlow with its cast, is hard to spot among them. Please make the forwarding methods compact and uniform, so that a wrong target or argument shows at a glance. Signatures, results and exceptions must stay exactly as they are.

The seven forwarding methods here are pure delegation. NewApproveAndRejectModle, LoadWorkFlowData, StopWorkFlow, GetDetailInfo, GetWFList and GetWorkFlowLog each take one DTO and return whatever the member of the same name on _ITheSeal_FDAppService gives back. RetrieveWorkFlow does the same, except that it first casts the handler to IOAPublicService. No forwarding method has a local variable, a branch or a second statement. The comment above the first one says as much: any prefixing, validation or error reporting happens in the selected handler.

The weakness is in the shape rather than the behaviour. Each body is one return statement wrapped in its own pair of braces, so the seven methods take thirty lines to say seven things. NewApproveAndRejectModle and GetWFList also open with an empty line, which suggests a step was meant to go there. In a class like this the likely mistake is a copied body that still calls the neighbouring member, and the ceremony around each call makes that harder to catch in review. It also hides the single method whose body is not like the rest.

I want every forwarder written as an expression-bodied member, with the arrow closing the signature line and the handler call directly beneath it. The method name and the name of the member it calls then sit on adjacent lines, and a mismatch stands out. The form also carries meaning: an expression body holds exactly one expression, so a method written this way declares that it adds nothing of its own. That is the promise the comment on the first method already makes. The seven methods come down to fourteen lines, and a blank line between the first three gives them the same spacing as the others.

The code itself hints at another route, which is a shared private helper that takes a delegate and invokes it on the handler. I reject that. Each method would still need its own signature and its own lambda naming the target member, so nothing would really be saved, while every call would gain an extra frame and a delegate. There is no common logic around the calls to centralise, so the only repetition worth removing is the syntax. I also leave the cast inside RetrieveWorkFlow instead of lifting it into a property, because it has one user and its comment describes it right where it happens.

Ordinary input behaves identically. Suppose a handler is selected and a caller passes an IGetWFListDto instance, call it d, for which the handler returns an OGetWFListDto instance r. Today GetWFList evaluates _ITheSeal_FDAppService.GetWFList(d) and returns r, the same reference. In the new form the body is that very expression, so d goes in untouched and r comes out. A null DTO is likewise passed straight through in both forms, and the handler decides what to do with it.

The failing cases need the same care. If _ITheSeal_FDAppService is null, LoadWorkFlowData throws NullReferenceException at the member call now, and it does so afterwards too. RetrieveWorkFlow has two separate failures. With a handler that does not implement IOAPublicService, the cast throws InvalidCastException, just as the comment there states. With a null handler the cast succeeds, since casting null to an interface type is legal, and the call on the result then throws NullReferenceException. Keeping the cast expression whole, outer parentheses included, preserves both outcomes and their order.

The public surface does not move. Return types, method names and parameter names are all kept, including the odd spelling of NewApproveAndRejectModle and the parameter _IGetWFLogDto, which does not quite match its type name. Tidying those would be tempting, but a renamed method breaks the interface contract, and a renamed parameter can break anyone who uses named arguments. The comments on the first and last methods remain accurate word for word, so they need no attention, and the regions keep grouping the same members.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later, and the project's compiler setting probably allows that, but it should be checked before merging. I stay with this form and avoid anything newer for that reason. No new using directive is required, because the bodies mention only types and members that they mention already.

A test for this would give the service a stub handler that records which member was called and with what argument. For each of the seven methods it should check that the matching member is hit exactly once, that it receives the same DTO reference, and that the returned object is the stub's own. For RetrieveWorkFlow I would add a stub without IOAPublicService and expect InvalidCastException. Those checks should hold equally before and after, which is the whole point of the change.

@@ -41,46 +41,32 @@
         /// Pure delegation: any prefixing, validation or error reporting happens in the selected
         /// handler.
         /// </summary>
-        public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
-        {
+        public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto) =>
+            _ITheSeal_FDAppService.NewApproveAndRejectModle(_IApproveDto);
 
-            return _ITheSeal_FDAppService.NewApproveAndRejectModle(_IApproveDto);
-        }
-        public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
-        {
-            return _ITheSeal_FDAppService.LoadWorkFlowData(_ILoadWFDataDto);
-        }
-        public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
-        {
-            return _ITheSeal_FDAppService.StopWorkFlow(_IStopWFDto);
-        }
+        public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto) =>
+            _ITheSeal_FDAppService.LoadWorkFlowData(_ILoadWFDataDto);
 
-        public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
-        {
-            return _ITheSeal_FDAppService.GetDetailInfo(_IGetDetailInfoDto);
-        }
+        public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto) =>
+            _ITheSeal_FDAppService.StopWorkFlow(_IStopWFDto);
+
+        public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto) =>
+            _ITheSeal_FDAppService.GetDetailInfo(_IGetDetailInfoDto);
 
 
-        public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
-        {
+        public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto) =>
+            _ITheSeal_FDAppService.GetWFList(_IGetWFListDto);
 
-            return _ITheSeal_FDAppService.GetWFList(_IGetWFListDto);
-        }
-
-        public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
-        {
-            return _ITheSeal_FDAppService.GetWorkFlowLog(_IGetWFLogDto);
-        }
+        public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto) =>
+            _ITheSeal_FDAppService.GetWorkFlowLog(_IGetWFLogDto);
         #endregion
         #region OA公共服务
         /// <summary>
         /// The cast fails with InvalidCastException if the selected handler does not also implement
         /// IOAPublicService. TheSeal_FDAppServiceBRATEREX does implement it.
         /// </summary>
-        public OGetFLOW_RUN_DATADto RetrieveWorkFlow(IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
-        {
-            return ((IOAPublicService)_ITheSeal_FDAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
-        }
+        public OGetFLOW_RUN_DATADto RetrieveWorkFlow(IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto) =>
+            ((IOAPublicService)_ITheSeal_FDAppService).RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
 
         #endregion
     }
